The victory reward code is hard to follow and has one real flaw. The gold and exp rule is copied three times, once for each of the classic, infinite and pirate dungeons. The team's gold bonus is summed again for every monster, and the drop talent bonus again for every drop rate. In test dungeons, drops are still rolled and the player's one-time first-kill drop is used up, yet the window returns before any drop reaches the inventory, so that gift is lost for good. Please restructure the reward calculation so each rule is stated once, and make test dungeons leave drops and the first-kill flag alone. Gold, exp and drop odds in every other dungeon must stay as they are.

Today `applyWin` walks the monster list and, for each monster, checks the dungeon type against three values. The CLASSIC, INFINITE and PIRATE branches are character for character the same. Each adds `monster.price/20` to `newGold`, then adds either `monster.price/2` or `monster.exp` to `exp`. After that chain, and regardless of the dungeon type, it rebuilds `goldRateBonus` by summing `warrior.goldBonus` over `PlayerModel.Instance.team.warriorList`. It then adds `((monster.price/20)*goldRateBonus)/100` to `newGold`. Next comes the drop loop. For every `DropRate` it loops over `DungeonModel.Instance.team.warriorList` to find the INCREASE_DROPS talent value, scales the rate, rolls a dice and possibly adds the drop.

The gold and exp duplication is the obvious weakness. A change to the formula would have to be made three times, and the end of the method repeats the same pattern. There, TEST_IT shows "0" and returns, and the same three types each set `targetGold`, play the coin sound and call `PlayerService.addGold`. Everything else also shows "0".

The more serious problem is the order of events for a test dungeon. Drops are rolled for every monster whatever the dungeon type. The first-kill block sits inside the drop loop: when `PlayerModel.Instance.player.firstMobKilled` is false, it sets the flag to true and adds `new Drop(2,1)` to the local list. Later, the TEST_IT branch sets the gold text and returns. The comment there says this happens before drops are added to the inventory or displayed. So a fresh player whose first victory is in a test dungeon has the flag flipped and never receives the item. Because the flag is per player and is never reset, the gift cannot come back. Dungeon types outside the four named ones do not return early, so they still get their drops. Only the test dungeon has this leak.

The fix follows from the code itself. I decide once, before the loop, whether the dungeon is a test dungeon and whether it gives gold and exp. Inside the loop, a test dungeon skips straight to the next monster before the drop loop with a `continue`. That way no dice is rolled, nothing is added to the list, and the first-kill flag stays false until a fight that actually grants drops. I prefer the `continue` to wrapping the drop loop in an extra `if`. The drop loop keeps its current shape and indentation, and only the lines that are really wrong or duplicated change.

For gold and exp I replace the three branches with one `givesGoldAndExp` test. It uses a small private helper that checks the three dungeon types, so the list of paying dungeons is written down once. The per-monster amounts move into two helpers. One returns `price/20` plus `(price/20 * goldRateBonus)/100`. The other returns `price/2` when `exp` is 0 and `exp` otherwise. The end of the method then uses the same two flags: test dungeon shows "0" and returns, a paying dungeon sets `targetGold`, plays "coins" and adds the gold, and everything else shows "0". The exp split still zeroes `expPerWarrior` for a test dungeon, now through the flag.

I need to be sure the gold result does not shift by a coin through integer rounding. Today the bonus is computed per monster from that monster's `price/20` and added to the running total. The new helper does the same per-monster integer arithmetic and returns the sum, so the rounding is identical. The bonus is now added only in paying dungeons, whereas before it was added everywhere. Outside paying dungeons, though, `newGold` is never read at the end of the method: the test dungeon and the fallback branch both just write "0". So nothing a player sees changes.

The two team bonuses move out of the loops and are computed once per fight, right after the drop list is created. `goldRateBonus` depends only on the player's team and `dropBonus` only on the dungeon team, and nothing in this method changes either team. So the values are the same for every monster and every drop rate. The gold helper keeps reading `PlayerModel.Instance.team`, and the drop helper keeps reading `DungeonModel.Instance.team`. The two sources differ, and that looks odd. Switching either one would change rewards, though, and that is not what I am after. The drop helper also keeps the existing rule that the last warrior with the talent wins, not a sum, and I carry its comment onto the helper.

Once the inner `float dropBonus` declaration is gone, the existing line `modifiedRate = modifiedRate + (int)((modifiedRate * dropBonus)/100);` resolves to the method-level local. Likewise, the inner `int goldRateBonus` disappears, so the outer one does not clash with a nested declaration, which C# would reject. The dice, the heroic multiplier, the first-kill block and the merge of repeated drops stay exactly where they are. Outside test dungeons, the number and order of `Random.Range` calls is therefore unchanged.

First example: two monsters of price 400 and exp 0 in a classic dungeon, a player team whose gold bonuses sum to 50, and a dungeon team of three. Today each monster gives 20 base gold plus (20*50)/100 = 10, so `newGold` is 60. Exp is 200 per monster, so 400 in total, and `expPerWarrior` is 400/3 = 133. With the new code, `getMonsterGold` returns 30 per monster and `getMonsterExp` returns 200, giving 60 gold, 400 exp and 133 each again. For drops, a rate of 20 with a 25 bonus still becomes 25, and 37 in a heroic dungeon.

Second example: the same fight in a test dungeon for a player who has never killed a monster, where the first monster has one drop rate. Today the flag becomes true, `Drop(2,1)` goes into a list that is thrown away, the gold text shows "0" and the method returns. With the new code, the drop loop is never entered, so the flag stays false and the list stays empty. The result on screen is the same "0" gold and zero exp per warrior. The first-kill item then arrives on the first later victory that grants drops.

There are a few edge cases. An empty monster list now reads both teams once, where before it read neither. The exp split right after the loop already divides by the dungeon team's count, so the dungeon team is probably always present at this point. A monster with no drop rates still never reaches the first-kill block, as the existing comment says. I extend that comment to say it is also not reached in test dungeons. Dungeon types outside the four named ones behave as before: no gold, no exp, drops still rolled and granted. The doc comment on `applyWin` gains one sentence saying drops, including the first-kill drop, are rolled everywhere except test dungeons.

No name used elsewhere changes. `FightMain` still calls `winWindow.applyWin` with the monster group's position list, and `finishFight`, `letHimExit` and `displayHeroicKey` stay untouched. The exploration tests that click through the win window should see the same screens and totals. All new helpers are private.

A test should pin down several things. A classic, infinite or pirate win should give the same `targetGold` and per-warrior exp as before for a mixed list: one monster with exp 0, one with a set exp, and a non-zero gold bonus. A test dungeon win should leave `firstMobKilled` false and add nothing to the inventory. A later classic win should then still yield the `Drop(2,1)` entry. Finally, a dungeon type outside the named four should still grant rolled drops and show "0" gold.

@@ -93,6 +93,7 @@
 	/// <summary>
 	/// Gold and exp accrue only in classic, infinite and pirate dungeons. Gold is price/20 plus the
 	/// team's gold bonus percent of that. Exp uses price/2 when monster exp is 0.
+	/// Drops, including the one-time first kill drop, are rolled in every dungeon but test ones.
 	/// </summary>
 	public void applyWin(List<MonsterInPosition> monsterList)
 	{
@@ -103,6 +104,13 @@
 		int exp = 0;
 		List<Drop> drops = new List<Drop>();
 
+		bool isTestDungeon = DungeonModel.Instance.dungeonType == DungeonType.TEST_IT;
+		bool givesGoldAndExp = isGoldAndExpDungeon();
+
+		// Both bonuses depend only on the team, so they are read once for the whole fight.
+		int goldRateBonus = getTeamGoldRateBonus();
+		float dropBonus = getTeamDropBonus();
+
 
 
 
@@ -110,43 +118,18 @@
 		{
 			Monster monster = GameModel.Instance.monsterList.ElementAt(monsterInPosition.monsterId);
 
-			if(DungeonModel.Instance.dungeonType == DungeonType.CLASSIC)
-			{
-				newGold = newGold + (monster.price/20);
-				if(monster.exp == 0){
-					exp+=monster.price/2;
-				}else{
-					exp+=monster.exp;
-				}
-
-			}else if (DungeonModel.Instance.dungeonType == DungeonType.INFINITE)
-			{
-				newGold = newGold + (monster.price/20);
-				if(monster.exp == 0){
-					exp+=monster.price/2;
-				}else{
-					exp+=monster.exp;
-				}
-
-
+			if(givesGoldAndExp)
+			{
+				newGold = newGold + getMonsterGold(monster, goldRateBonus);
+				exp = exp + getMonsterExp(monster);
 			}
-			else if (DungeonModel.Instance.dungeonType == DungeonType.PIRATE)
-			{
-				newGold = newGold + (monster.price/20);
-				if(monster.exp == 0){
-					exp+=monster.price/2;
-				}else{
-					exp+=monster.exp;
-				}
+
+			// Test dungeons never grant drops, so nothing is rolled for them and the
+			// first kill drop is kept for a later fight.
+			if(isTestDungeon)
+			{
+				continue;
 			}
-
-			int goldRateBonus = 0;
-			foreach (Warrior warrior in PlayerModel.Instance.team.warriorList) 
-			{
-				goldRateBonus = goldRateBonus + warrior.goldBonus;
-			}
-			// Example: price 400 and a 50% team bonus give 20 + 10 gold.
-			newGold= newGold + ((monster.price/20)*goldRateBonus)/100;
 
 
 
@@ -155,15 +138,6 @@
 							
 							int modifiedRate = drop.rate;
 				
-							float dropBonus = 0;
-							foreach (Warrior warrior in DungeonModel.Instance.team.warriorList) 
-							{
-								if(TalentsUtil.doesWarriorHasSpecialTalent(warrior, "INCREASE_DROPS"))
-								{
-									// Takes the last warrior having the talent, not a sum.
-									dropBonus = TalentsUtil.getBonusValueOfSpecialTalent(warrior, "INCREASE_DROPS");
-								}
-							}
 
 							// Example: rate 20 with a 25% bonus becomes 25; heroic makes it 37.
 							modifiedRate = modifiedRate + (int)((modifiedRate * dropBonus)/100);
@@ -179,7 +153,7 @@
 							int dice = UnityEngine.Random.Range(1,100);
 
 							// Granted once per player, and only reached for a monster with at
-							// least one drop rate.
+							// least one drop rate, outside test dungeons.
 							if(!PlayerModel.Instance.player.firstMobKilled)
 							{
 								PlayerModel.Instance.player.firstMobKilled = true;
@@ -214,7 +188,7 @@
 		// Integer split over the whole team, dead warriors included in the divisor but given 0.
 		// Example: 100 exp over 3 warriors gives 33 each.
 		int expPerWarrior = exp / DungeonModel.Instance.team.warriorList.Count;
-		if(DungeonModel.Instance.dungeonType == DungeonType.TEST_IT){
+		if(isTestDungeon){
 			expPerWarrior=0;
 		}
 
@@ -249,22 +223,12 @@
 
 
 
-		// Returns before drops are added to the inventory or displayed.
-		if(DungeonModel.Instance.dungeonType == DungeonType.TEST_IT){
+		// Test dungeons return before drops are added to the inventory or displayed;
+		// none were rolled for them anyway.
+		if(isTestDungeon){
 			goldText.text = "0";
 			return;
-		}else if(DungeonModel.Instance.dungeonType == DungeonType.CLASSIC)
-		{
-			targetGold = newGold;
-			goldAudioSource.play("coins");
-			PlayerService.addGold( newGold );
-		}else if (DungeonModel.Instance.dungeonType == DungeonType.INFINITE)
-		{
-			targetGold = newGold;
-			goldAudioSource.play("coins");
-			PlayerService.addGold( newGold );
-		}
-		else if (DungeonModel.Instance.dungeonType == DungeonType.PIRATE)
+		}else if(givesGoldAndExp)
 		{
 			targetGold = newGold;
 			goldAudioSource.play("coins");
@@ -285,6 +249,65 @@
 
 	}
 
+	/// <summary>
+	/// Only classic, infinite and pirate dungeons give gold and exp.
+	/// </summary>
+	private bool isGoldAndExpDungeon()
+	{
+		return DungeonModel.Instance.dungeonType == DungeonType.CLASSIC
+			|| DungeonModel.Instance.dungeonType == DungeonType.INFINITE
+			|| DungeonModel.Instance.dungeonType == DungeonType.PIRATE;
+	}
+
+	/// <summary>
+	/// Sum of the gold bonus percents of the player's team.
+	/// </summary>
+	private int getTeamGoldRateBonus()
+	{
+		int goldRateBonus = 0;
+		foreach (Warrior warrior in PlayerModel.Instance.team.warriorList) 
+		{
+			goldRateBonus = goldRateBonus + warrior.goldBonus;
+		}
+		return goldRateBonus;
+	}
+
+	/// <summary>
+	/// Takes the last warrior of the dungeon team having the talent, not a sum.
+	/// </summary>
+	private float getTeamDropBonus()
+	{
+		float dropBonus = 0;
+		foreach (Warrior warrior in DungeonModel.Instance.team.warriorList) 
+		{
+			if(TalentsUtil.doesWarriorHasSpecialTalent(warrior, "INCREASE_DROPS"))
+			{
+				dropBonus = TalentsUtil.getBonusValueOfSpecialTalent(warrior, "INCREASE_DROPS");
+			}
+		}
+		return dropBonus;
+	}
+
+	/// <summary>
+	/// Example: price 400 and a 50% team bonus give 20 + 10 gold.
+	/// </summary>
+	private int getMonsterGold(Monster monster, int goldRateBonus)
+	{
+		int baseGold = monster.price/20;
+		return baseGold + (baseGold*goldRateBonus)/100;
+	}
+
+	/// <summary>
+	/// Monsters without an exp value give half their price.
+	/// </summary>
+	private int getMonsterExp(Monster monster)
+	{
+		if(monster.exp == 0){
+			return monster.price/2;
+		}
+		return monster.exp;
+	}
+
 	public void displayHeroicKey()
 	{
 		heroicKey.SetActive(true);
